When a profile part arrives without a fraction, the editing screen always proposes 20 percent, whether the part describes a discard or a fit range. Code that opens the screen should be able to choose that starting value, with existing uses still getting 20 percent.

The constructor fills the fraction field from the profile part, and when ProfileFraction is NaN it substitutes a literal 0.2. That number is buried in the constructor body, so whoever creates the screen model can restrict the allowed types but has no say in the proposed fraction. The same model serves the bottom discard and the extrapolation fit, and a sensible first proposal for how much to throw away is not necessarily one for how much to fit. The fit screen also switches the type to Fraction from code, and a part that came in with NaN then starts from 0.2 regardless.

I want the starting fraction to be a constructor argument. An additional three-argument constructor takes over the body, and the two-argument one keeps its signature and forwards 0.2. I prefer that to a default value on the existing signature, because the present constructor stays exactly as it is for anyone who calls it. Setting the field from outside after construction is the other route, but then each caller has to repeat the NaN check to avoid overwriting a real fraction. That decision belongs where it already sits.

The argument must only matter when there is no fraction. With a ProfileFraction of 0.35 the field receives 0.35 today, and it still does when a caller passes 0.5. With NaN the field receives 0.2 today; it receives 0.5 when the caller passes 0.5, and 0.2 through the two-argument constructor. A stored fraction of 0 is a number, not NaN, so it is kept as well. The cell count is set from NumberOfCells in either case and is not affected.

I do not add a range check on the new argument; the field probably applies its own limits on validation, which is worth confirming, and the parameter description states that a fraction between 0 and 1 is expected. The comment that names 0.2 beside the assignment has to change too, since it would no longer hold for every caller. Tests should pin down the NaN case with and without a chosen value, and a real fraction winning over the chosen one.

@@ -25,12 +25,25 @@
         {
         }
 
-        public ProfilePartScreenModel(ProfilePart profilePart, IEnumerable<ProfilePartType> allowedProfilePartTypes) : base(Lang.Common_ProfilePart)
+        /// <summary>
+        /// Starts with a fraction of 0.2 if the profile part has none.
+        /// </summary>
+        public ProfilePartScreenModel(ProfilePart profilePart, IEnumerable<ProfilePartType> allowedProfilePartTypes) : this(profilePart, allowedProfilePartTypes, 0.2)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the fraction that is proposed if the profile part has none.
+        /// </summary>
+        /// <param name="profilePart">The profile part to edit.</param>
+        /// <param name="allowedProfilePartTypes">The types offered for selection, passed on as given.</param>
+        /// <param name="initialFraction">Fraction between 0 and 1, used only if the profile part's fraction is NaN.</param>
+        public ProfilePartScreenModel(ProfilePart profilePart, IEnumerable<ProfilePartType> allowedProfilePartTypes, double initialFraction) : base(Lang.Common_ProfilePart)
         {
             ProfilePartType = new EnumSelectionField<ProfilePartType>(Lang.Common_ProfilePartType, allowedProfilePartTypes){ SelectedNativeValue = profilePart.ProfilePartType };
 
-            // A NaN fraction is replaced by 0.2, so the field always starts with a number.
-            Fraction.SetNativeValue(double.IsNaN(profilePart.ProfileFraction) ? 0.2 : profilePart.ProfileFraction);
+            // A NaN fraction is replaced by the initial fraction, so the field starts with a usable number.
+            Fraction.SetNativeValue(double.IsNaN(profilePart.ProfileFraction) ? initialFraction : profilePart.ProfileFraction);
             Cells.SetNativeValue(profilePart.NumberOfCells);
 
             UpdateFieldVisibility();
